When no GPO is active, the group filters grid keeps listing the security filters of whichever GPO was loaded before. Someone could take them for the filters of the current selection. The grid should be empty whenever there is no active GPO.

Execute starts with the check on _gpo. When it is null, the method sets the toolbar state and returns, and the only dataSource.Rows.Clear() comes after that return. Whatever an earlier run put into ultraDataSourceGpoGroupFilters therefore survives. The header comment even describes this, saying that rows already in the grid stay. I think that behaviour is wrong rather than merely undocumented: the grid is meant to show the filters of the active GPO, and with none active the old rows describe something that is no longer selected. The tab refresh builds a new action and executes it straight away, so this path is probably reached in ordinary use, when the selection moves to something that is not a GPO.

The simplest cure is to fetch the data source and empty it before the null check, so that both paths start from a clean grid. I could put a second Clear inside the null branch, but then two places would have to stay in step. In the null branch I also call ClearSelectedAndActiveRows on the grid before the toolbar update. The toolbar state probably depends in part on the selected row, so it should be worked out only once no leftover selection can remain.

Take a GPO with three filters, followed by a run with no GPO. Under the present lines the data source still holds three rows after the second run; under the new ones it holds zero. For a run with an active GPO that has two filters, the rows are cleared and then filled from GetSecurityGroupFilters in both versions, so the grid ends with the same two rows.

The header comment becomes false and has to change too. A test should load a GPO with filters, execute again with none active, and check that the data source is empty and that the toolbar update still happens. It should also cover a first run with no GPO, where clearing an already empty data source should be harmless.

@@ -1,7 +1,7 @@
 /*
  * Fills the group filters grid with the security filters of the active GPO and sets the filter
- * toolbar state. The GPO is captured when the action is built. With no GPO, only the toolbar is
- * updated and any rows already in the grid stay.
+ * toolbar state. The GPO is captured when the action is built. With no GPO, the grid is emptied
+ * and the toolbar is updated, so the filters of a previously loaded GPO do not stay on screen.
  */
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
@@ -21,14 +21,19 @@
 
         public override void Execute()
         {
+            // The rows of the previous load are dropped first, whether or not a GPO is active.
+            // Otherwise the grid would go on showing filters that belong to another GPO.
+            UltraDataSource dataSource = _gpoGroupFiltersControl.ultraDataSourceGpoGroupFilters;
+            dataSource.Rows.Clear();
+
             if( _gpo == null )
             {
+                // No selection may be left over when the toolbar state is worked out.
+                ClearSelectedAndActiveRows( _gpoGroupFiltersControl.ultraGridGpoGroupFilters );
                 SetGroupFiltersControlToolBarButtonsState();
                 return;
             }
 
-            UltraDataSource dataSource = _gpoGroupFiltersControl.ultraDataSourceGpoGroupFilters;
-            dataSource.Rows.Clear();
             CWGroupPolicyObject.CWSecurityGroupFilterList filters = _gpo.GetSecurityGroupFilters();
             foreach( CWGroupPolicyObject.CWSecurityGroupFilterItem filter in filters )
             {
